Every Item in a controller layout has to repeat its own LabelSize, JustificationX and JustificationY, even when all the labels of one controller share the same size and alignment. An item that leaves its justification out is very likely dropped, since an empty string will not parse. A Controller element should be able to state these three values once, and its items should use them unless they give their own. Layouts that set none of them on the Controller element must load exactly as they do today. The layout files then stay short and are harder to get wrong.

Today each Item inside a Controller element is read on its own. The label size starts at a hard-coded 320 by 64 and is then overridden by the item's LabelSize attribute if there is one. The two justification strings are read with string.Empty as the fallback, and the item is kept only when FEnum.TryParse accepts both of them. TryParse takes justX and justY by ref, pre-set to Center and Middle, so those values look like defaults. But the item is only added when TryParse returns true. An item with no JustificationX therefore hands an empty string to TryParse, which almost certainly fails, and the item is silently dropped. In practice every item has to spell out both justifications, and any item that wants a non-default size has to repeat it.

Controllers already have one controller-wide setting, DrawLines, which LoadXml reads from the Controller element and LoadControllerItems ANDs into each item's DrawLine. So the format already has the idea of a setting on the Controller element that shapes its items. Label size and justification are the natural next ones: the labels around one pad image are usually laid out the same way.

I want the Controller element to be able to carry LabelSize, JustificationX and JustificationY. When an item leaves one of them out, it takes the controller's value. I considered reading these in LoadXml next to DrawLines and passing them as extra parameters, but LoadControllerItems is public and its three-parameter signature may be called from elsewhere. The root it receives is already the Controller element, so it can read the defaults from root itself. The signature stays the same, and a direct caller that passes an element without these attributes gets today's behaviour.

For justification I fall back to the controller's attribute text, not to an already parsed enum. The item then calls element.GetAttrib("JustificationX", defaultJustX). If the controller gives nothing, defaultJustX is string.Empty, which is exactly the fallback used now, so nothing changes for existing layouts. If the controller gives a value, it goes through the same FEnum.TryParse call as an item's own value would. A bad controller-level value therefore drops the items that rely on it, just as a bad item-level value drops that item. This keeps the rule "both justifications must parse or the item is dropped" true without exceptions, and it needs no second parsing path. The comment above the TryParse line needs a small update to say the values may come from either element.

For the label size, the literal 320 by 64 moves into a protected static readonly DefaultLabelSize. The controller's LabelSize is read with that as the fallback, and each item reads its own LabelSize with the controller's value as the fallback. The old two-step, where a local is set and then passed back into GetAttrib, becomes one line, and the comment that described the 320 by 64 default "on the line above" would be false now, so it has to be rewritten.

Take a Controller with Name "Pad", JustificationX "Center", JustificationY "Middle" and a LabelSize of 200 by 48, holding one Item with Action "Jump" and only positions. Today justXString is string.Empty, TryParse probably fails, "Jump" is dropped and "Pad" is stored with an empty list. With the change, justXString is "Center" and justYString is "Middle", both parse, and "Jump" is stored with LabelSize 200 by 48, justX Center and justY Middle. Now take the same controller with a second item that sets JustificationX to "Center" and LabelSize to 400 by 64 but no JustificationY. That item keeps its own X and size and takes "Middle" from the controller.

There are a few edge cases. An item attribute that is present but empty is probably returned as an empty string by GetAttrib, not replaced by the fallback, so such an item is still dropped. I think that is right, because it is an explicit bad value. DrawLines is untouched and is still read in LoadXml. The ContainsKey guard in LoadXml and the final Add in LoadControllerItems are also unchanged, so duplicate controller names behave as before. Keyboard loading is unaffected.

Existing callers only ever use LoadXml on the two controller layout files. Since neither the public maps, the method signatures nor the results for Controller elements without the new attributes change, those loads give the same maps as now. The header comment of the class and the doc comment of LoadControllerItems should mention the controller-level defaults, and the DrawLines comment in LoadXml should point out that the other defaults are read further down.

A test should pin down four things. First, an item without justification under a controller that has none is still left out. Second, the same item under a controller with valid justifications is kept with those values. Third, an item's own attribute beats the controller's, for LabelSize and for each justification separately. Fourth, an invalid controller-level JustificationY drops only the items that rely on it, while an item that gives its own valid JustificationY survives.

@@ -4,6 +4,8 @@
  * key. LoadXml empties both maps, then passes each Controller element to LoadControllerItems and
  * each Keyboard element to LoadKeyboardItems. Bad entries are skipped without failing the load,
  * and when a name or action appears twice, the first one wins.
+ * A Controller element may also give LabelSize, JustificationX and JustificationY; these act as
+ * defaults for any of its items that leave the same attribute out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +14,8 @@
 public class FControllerLayoutManager
 {
     protected string mFilename;
+    // Label size used when neither an item nor its controller gives a LabelSize.
+    protected static readonly Vector2 DefaultLabelSize = new Vector2(320f, 64f);
     public Dictionary<string, List<ControllerItem>> ControllerElements { get; protected set; } = new Dictionary<string, List<ControllerItem>>();
     public Dictionary<string, string> KeyboardElements { get; protected set; } = new Dictionary<string, string>();
 
@@ -42,7 +46,8 @@
                         && !ControllerElements.ContainsKey(controllerName))
                     {
                         // The controller-wide DrawLines flag defaults to true and is ANDed into
-                        // every item's DrawLine.
+                        // every item's DrawLine. The controller-wide LabelSize and justification
+                        // defaults are read by LoadControllerItems from the same element.
                         bool drawLines = element.GetAttrib("DrawLines", true);
                         LoadControllerItems(controllerName, element, drawLines);
                     }
@@ -60,11 +65,18 @@
     /// <summary>
     /// A direct caller must make sure controllerName is not already a key, or the final Add throws.
     /// Items with no Action, or whose justification does not parse, are left out, and the list is
-    /// stored even when it is empty.
+    /// stored even when it is empty. LabelSize, JustificationX and JustificationY on root are used
+    /// for any item that does not give its own.
     /// </summary>
     public bool LoadControllerItems(string controllerName, XmlElement root, bool drawLines)
     {
         List<ControllerItem> items = new List<ControllerItem>();
+
+        // Controller-wide defaults. A controller that gives none of these leaves every item read
+        // exactly as if the defaults did not exist.
+        Vector2 defaultLabelSize = root.GetAttrib("LabelSize", DefaultLabelSize);
+        string defaultJustX = root.GetAttrib("JustificationX", string.Empty);
+        string defaultJustY = root.GetAttrib("JustificationY", string.Empty);
 
         foreach (XmlNode child in root.ChildNodes)
         {
@@ -84,16 +96,18 @@
                         bool drawLine = element.GetAttrib("DrawLine", true) && drawLines;
                         Vector2 controllerPos = element.GetAttrib("ControllerPos", Vector2.zero);
                         Vector2 endPos = element.GetAttrib("EndPos", Vector2.zero);
-                        Vector2 labelSize = new Vector2(320f, 64f);
-                        // An item with no LabelSize attribute keeps the 320 by 64 default set on
-                        // the line above.
-                        labelSize = element.GetAttrib("LabelSize", labelSize);
+                        // An item with no LabelSize attribute takes the controller's LabelSize, or
+                        // 320 by 64 when the controller gives none either.
+                        Vector2 labelSize = element.GetAttrib("LabelSize", defaultLabelSize);
                         FNode.Sides justX = FNode.Sides.Center;
                         FNode.Sides justY = FNode.Sides.Middle;
-                        string justXString = element.GetAttrib("JustificationX", string.Empty);
-                        string justYString = element.GetAttrib("JustificationY", string.Empty);
-                        // Both justifications must parse or the whole item is dropped. Because of
-                        // &&, JustificationY is not parsed at all when JustificationX fails.
+                        // A missing justification falls back to the controller's attribute text,
+                        // which is parsed exactly as if the item had given it.
+                        string justXString = element.GetAttrib("JustificationX", defaultJustX);
+                        string justYString = element.GetAttrib("JustificationY", defaultJustY);
+                        // Both justifications must parse or the whole item is dropped, whichever
+                        // element they came from. Because of &&, JustificationY is not parsed at
+                        // all when JustificationX fails.
                         if (FEnum.TryParse(justXString, ref justX) && FEnum.TryParse(justYString, ref justY))
                         {
                             ControllerItem axis = new ControllerItem();
